The preview tests clean up after themselves only when they pass. If a check on the painted page fails, the temporary folder with the test's photos stays on disk. The tests that look at a single line in a preview never release the preview control they build, whether they pass or fail. Every preview and every photo folder that a test in this class makes should be gone when that test ends, whatever its outcome. A failing check must still be reported as the failure. A photo file that is still held open after a passing test must still fail that test, as it does today.

Both photo tests make a folder with NewTempFolder, fill it through Photos, and finish with Directory.Delete(folder, true) as a plain last statement. That statement runs only if everything before it returns normally. Assert.True throws when its condition is false, so a failed wait leaves the method at once and the deletion never happens. The using blocks still dispose the window or the host form on the way out, but nothing does the same for the folder.

The second gap is in PreviewLine. It calls PreviewOf, takes DesignSurfaces[0], picks out the single LineGraphic and returns that alone. The ActivePreviewControl it came from is referenced by no variable after that, so nobody can dispose it. This happens on the passing path as well. In the thumbnail test the control is probably handed to the host form and goes away with it, so the leak there is limited to a failure before that point.

Two cases make it concrete. Suppose the thumbnail test's last wait, with its limit of 30, ends without the page showing Color.RoyalBlue. Today Assert.True throws, host.Close() and Directory.Delete are both skipped, the form's using block disposes the form, and the folder with its two photos remains. With the cleanup moved out of the method body, the same exception is thrown and the folder is deleted afterwards. For the other case, PreviewLine(Rotation.CCW180) returns the line graphic today and leaves one undisposed preview; afterwards it returns the same graphic, and the preview is disposed once the test is over.

I want the cleanup tied to the end of the test, not to a line in it. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable, whether the test passed or threw. So the class can remember what the running test made and release it in Dispose. Instance fields are enough, because no two tests share an instance.

The obvious alternative is a try/finally in each photo test. It would work for the folder, but it has a drawback: if a photo is still open when the finally block runs, Directory.Delete throws and its exception replaces the failed assertion, which is the one I need to read. When Dispose throws after a failed test, xUnit reports both. The try/finally would also have to be repeated in every later test that uses photos, and it does nothing for PreviewLine.

For PreviewLine, a using block around the preview inside the helper is tempting, but it disposes the control before the caller looks at the returned LineGraphic. Whether a graphic still gives sound positions after its preview is gone depends on the preview library, and I don't want the tests to rest on that. Disposing at the end of the test keeps the preview alive for as long as anyone reads from it.

The order inside Dispose matters. A live preview may still have a photo's file open, and Windows refuses to delete an open file, so the previews go first and the folders second. I put the folder deletion in a finally block so that an exception from a preview's Dispose does not leave the folder behind again. A preview that the host form has already disposed reports IsDisposed, and I skip it, so the control's own Dispose is not run twice.

The deletion must stay strict. Directory.Delete at the end of a passing test also acts as a check that the preview has let go of the photo files, because a held file makes it throw. I keep the bare call with no catch around it, so a lock left after a passing test still fails it. The failure then comes from Dispose and not from the method body, which is the only difference in how it is reported.

To record things in one place, PreviewOf adds each control it builds to the list before returning it, and a small helper makes and records a photo folder. Both PreviewOf and PreviewLine then have to be instance methods, since they reach instance state. The test methods that call them must be instance methods too, which xUnit facts normally are. The window's own preview in the Quick Print test is not built through PreviewOf, and the window's using block already covers it.

One point still has to be checked: these are WinForms controls, so Dispose should run on the thread that ran the test. For synchronous tests xUnit normally does that, but any special setup in the project for a single-threaded apartment should be confirmed. No new test is needed. Temporarily turning one expected colour wrong should show the assertion failure alone and no folder left behind, and the existing checks themselves stay exactly as strict as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,8 +16,43 @@
 namespace Gallery.Tests
 {
 	/// <summary>The print preview (active preview) as the screen shows it.</summary>
-	public class PreviewTests
+	public class PreviewTests : IDisposable
 	{
+		/// <summary>The previews the running test built (xUnit makes a new instance of the class for each test).</summary>
+		readonly List<ActivePreviewControl> previews = new List<ActivePreviewControl>();
+
+		/// <summary>The folders that hold the running test's photos.</summary>
+		readonly List<string> photoFolders = new List<string>();
+
+		/// <summary>Clears up after each test, passed or failed: the previews first, as a live one may still hold a photo's file.</summary>
+		public void Dispose()
+		{
+			try
+			{
+				// A preview shown in a form is already disposed with the form.
+				foreach (ActivePreviewControl preview in previews.Where(built => !built.IsDisposed))
+				{
+					preview.Dispose();
+				}
+			}
+			finally
+			{
+				// Not caught: a photo still held open after the test is a failure.
+				foreach (string folder in photoFolders)
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+		}
+
+		/// <summary>A new temporary folder for the test's photos, deleted when the test ends.</summary>
+		string NewPhotoFolder()
+		{
+			string folder = NewTempFolder();
+			photoFolders.Add(folder);
+			return folder;
+		}
+
 		/// <summary>Whether the page, painted into a bitmap as on screen, shows each photo's colour in the middle of its frame.</summary>
 		static bool FramesShowTheirPhotos(DesignSurface page, Color[] colours)
 		{
@@ -38,7 +74,7 @@
 		[Fact]
 		public void QuickPrintPreviewShowsThePhotosInTheirFrames()
 		{
-			string folder = NewTempFolder();
+			string folder = NewPhotoFolder();
 			Color[] colours = { Color.RoyalBlue, Color.Orange };
 			string[] photos = Photos(folder, colours.Length, colours);
 			using (GalleryFramework window = new GalleryFramework(new string[] { photos[0], photos[1], "/activate", WellKnownTabNames.Print }))
@@ -50,7 +86,6 @@
 				DesignSurface page = (DesignSurface) preview.DesignSurfaces[0];
 				Assert.True(WaitFor(() => FramesShowTheirPhotos(page, colours), 30));
 			}
-			Directory.Delete(folder, true);
 		}
 
 		// A frame drawn from its thumbnail (a layout printed with the thumbnail generator) shows a photo dropped on
@@ -58,7 +93,7 @@
 		[Fact]
 		public void ThumbnailFrameShowsThePhotoDroppedOnIt()
 		{
-			string folder = NewTempFolder();
+			string folder = NewPhotoFolder();
 			string[] photos = Photos(folder, 2, Color.Orange, Color.RoyalBlue);
 			LayoutImage image = new LayoutImage(photos[0], new Rectangle(100, 100, 600, 400), Rotation.CCW0, true, 1);
 			image.UseThumbnailGenerator = true;
@@ -80,11 +115,10 @@
 				Assert.True(WaitFor(() => FramesShowTheirPhotos(surface, new[] { Color.RoyalBlue }), 30));
 				host.Close();
 			}
-			Directory.Delete(folder, true);
 		}
 
-		/// <summary>The active preview of a one-page layout (a portrait letter page) that holds the object.</summary>
-		static ActivePreviewControl PreviewOf(DrawingObject drawingObject)
+		/// <summary>The active preview of a one-page layout (a portrait letter page) that holds the object; disposed when the test ends.</summary>
+		ActivePreviewControl PreviewOf(DrawingObject drawingObject)
 		{
 			Page page = new Page();
 			page.MediaSizeWidth = 850;
@@ -94,11 +128,13 @@
 			PrintLayout layout = new PrintLayout();
 			layout.HpLayoutPlugInName = "PassThru.1";
 			layout.AddPage(page);
-			return new PageLayoutToActivePreview().CreateAndPopulateActivePreview(PrintLayout.Serialize(layout));
+			ActivePreviewControl preview = new PageLayoutToActivePreview().CreateAndPopulateActivePreview(PrintLayout.Serialize(layout));
+			previews.Add(preview);
+			return preview;
 		}
 
 		/// <summary>The preview's line for a layout line from (400, 500), 200 long, at the rotation.</summary>
-		static LineGraphic PreviewLine(Rotation rotation)
+		LineGraphic PreviewLine(Rotation rotation)
 		{
 			return PreviewOf(new Line(200, 4, LineStyle.SingleLine, Color.Red, new Point(400, 500), 1, rotation))
 				.DesignSurfaces[0].DrawingObjects.OfType<LineGraphic>().Single();
